Drawn labels such as tab titles and bookmark names take their reading direction only from the program's language. The text passed alongside is ignored. A bookmark or tab titled in Hebrew or Arabic is therefore laid out left to right in the English or German interface, which puts punctuation and trailing numbers on the wrong side and misplaces the ellipsis. The direction should come from the label's own text: its first letter with a clear direction should decide. Text with no such letter, such as digits, symbols or an empty string, should keep following the language as today.

`Locale.Flow` takes a set of `TextFormatFlags` and the text about to be drawn or measured. It adds `TextFormatFlags.RightToLeft` only when `RightToLeft` is true, and that is just `Current.RightToLeft`. The `text` parameter is accepted and never read. Both listed languages, English and German, read left to right, so today `Flow` never adds the flag at all. Callers already pass the real label: the tab strip measures with `Locale.Flow(TextFormatFlags.NoPadding, label)`, and the bookmarks bar draws a hint through it. Page titles and bookmark names come from the web, so they can easily be Hebrew or Arabic while the interface stays English. GDI text drawn without the right-to-left flag then orders such a string's neutral characters (brackets, a trailing "(2)", the ellipsis) as if the paragraph were left to right, and that looks broken.

The fix that fits what the signature already promises is to make `Flow` look at the text. I use the usual first-strong-character rule: walk the string and let the first character that has a direction decide. If it has none, fall back to the language's direction. That keeps every current caller's call unchanged, since none of them has to pass anything new. It also keeps `RightToLeft` meaning what `InternalPageBuilder` relies on for the page's `dir` attribute: the direction of the interface, not of any one string. I considered changing `RightToLeft` itself or adding a per-text variant of `BoxOptions`. But `BoxOptions` is a property with no text to inspect, and message boxes hold the program's own translated texts, so the language direction is right there. Those stay as they are.

Detection lives in two small private helpers next to `Flow`. `Direction(string?)` returns true, false, or null when the text has no strong character. `ReadsRightToLeft(char)` tests the right-to-left blocks. The explicit marks come first: U+200F (right-to-left mark) returns true and U+200E (left-to-right mark) returns false, so a string that deliberately starts with a mark is respected. After that, only letters count. `char.IsLetter` is true for Hebrew and Arabic letters, which are Other Letter, and for Latin letters. So the first letter returns `ReadsRightToLeft(c)`, and digits, spaces, punctuation and combining marks are skipped. This also handles Arabic-Indic digits, which sit inside the Arabic block but are not letters. They are skipped rather than treated as strong right-to-left, and that matches their weak bidi class.

The ranges are U+0590 through U+08FF, which is one run of right-to-left scripts: Hebrew, Arabic, Syriac, Thaana, NKo, Samaritan, Mandaic and the Arabic extensions. They also include U+FB1D through U+FDFF for the Hebrew and Arabic presentation forms A, and U+FE70 through U+FEFC for Arabic presentation forms B. I stop at FEFC on purpose so the byte order mark U+FEFF is not counted.

One limit is supplementary-plane scripts such as Adlam, which arrive as surrogate pairs. A lone surrogate is not a letter by `char.IsLetter`, so those characters are skipped and the decision falls to the next letter or to the language. Handling them would mean walking runes instead of chars. That is more than these labels need for now, and the fallback is no worse than today.

For example, take the English interface and `Flow(TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis, "שלום עולם")`. Today it returns `VerticalCenter | EndEllipsis`. With the new lines, the first letter is U+05E9, inside the Hebrew range, so it returns those flags plus `RightToLeft`. For `"2024 Report"`, the digits and space are skipped and 'R' decides left to right, so the result has no flag, exactly as today. For `"123"`, `""` or null, `Direction` gives null and the result falls back to `RightToLeft`. That is false for English and German, so these are unchanged too.

Across every current language, the only visible difference is that labels whose first strong character is right-to-left now gain the flag. If a right-to-left language is added later, the same rule also lets a Latin-script label in that interface lay out left to right, which is the point of deciding per text. The summaries need mending to match. `Flow`'s summary says the flags follow the current language, which becomes false, and I add a summary to `RightToLeft` saying a text's own letters can overrule it in `Flow`.

The tab strip measures widths with `Flow` and presumably draws with the same flags. If it draws through `Flow` too, measurement and drawing stay consistent because both see the same label. That still has to be checked there, but nothing in this file needs more.

A test should pin down these cases. A Hebrew string and an Arabic string each gain the flag under English. A Latin string and a digits-only string do not. Null and empty strings follow `Current`. A string beginning with U+200F followed by Latin letters gains the flag. A string beginning with Arabic-Indic digits followed by Latin letters does not.

@@ -19,6 +19,7 @@
     /// <summary>The current language's table; empty for English.</summary>
     private static IReadOnlyDictionary<string, string> _texts = new Dictionary<string, string>();
 
+    /// <summary>Whether the current language reads right to left; a text's own letters can overrule this in <see cref="Flow"/>.</summary>
     internal static bool RightToLeft => Current.RightToLeft;
 
     /// <summary>Raised after the language changes, on whichever thread changed it.</summary>
@@ -59,9 +60,31 @@
     internal static string N(string text, long count, params (string Name, object Value)[] args) =>
         T(text, [("count", count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)), .. args]);
 
-    /// <summary>Adds the right-to-left flags when the current language reads that way.</summary>
+    /// <summary>
+    /// Adds the right-to-left flags when the text reads that way: its first character with a direction
+    /// decides, and a text without one (digits, symbols, empty) follows the current language.
+    /// </summary>
     internal static TextFormatFlags Flow(TextFormatFlags flags, string? text) =>
-        RightToLeft ? flags | TextFormatFlags.RightToLeft : flags;
+        (Direction(text) ?? RightToLeft) ? flags | TextFormatFlags.RightToLeft : flags;
+
+    /// <summary>True when the text's first strong character reads right to left, false when it reads
+    /// left to right, null when it has none.</summary>
+    private static bool? Direction(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        foreach (var c in text)
+        {
+            if (c == '\u200F') return true;
+            if (c == '\u200E') return false;
+            if (char.IsLetter(c)) return ReadsRightToLeft(c);
+        }
+        return null;
+    }
+
+    /// <summary>Whether a letter belongs to a right-to-left script: Hebrew, Arabic, Syriac, Thaana, NKo and
+    /// their neighbours, and the Hebrew and Arabic presentation forms.</summary>
+    private static bool ReadsRightToLeft(char c) =>
+        c is (>= '\u0590' and <= '\u08FF') or (>= '\uFB1D' and <= '\uFDFF') or (>= '\uFE70' and <= '\uFEFC');
 
     internal static MessageBoxOptions BoxOptions =>
         RightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
